A PKMSTGT sentence is only read properly when it splits into exactly ten fields. If the sender leaves off the target name, status or optional information at the end, parsing throws and the target is lost, though its number, position and depth all arrived. If the optional information contains a comma, everything after that comma is silently dropped.

Sentences that stop anywhere after the depth should be accepted, with the absent texts read as empty. Optional information should come through whole, commas included, while blank fields padding the end are ignored. Sentences that already parse correctly must give the same values as now.

ExtractFields treats the sentence as a fixed row of ten columns. It indexes the array directly for each member, ending with the OptionalInformation position, which is 9 when Header is 0. The summary on Create says the same thing openly: the array needs at least 10 entries. That suits numeric columns in the middle of a sentence, but it suits the free text at the end badly, because that text is the part a sender is most likely to omit or to fill with punctuation.

The first consequence is an exception for short sentences. Suppose the fields are a header, 1500000010, 1500000000, 7, -33.8, 151.2 and 42.5, and nothing more. That is seven entries, and the times, target number, position and depth are all there. The present code assigns all of those and then reads index 7 for TargetName, which throws IndexOutOfRangeException. Create never returns, so a usable position is thrown away because a label is absent. With the new code the same array gives the same numbers, and TargetName, MessageStatus and OptionInformation are empty strings.

The second consequence is quieter and in a way worse, because nothing fails. The enum's own summary says its positions are those after the comma split, so a comma inside the optional text produces extra entries beyond index 9. Take a sentence whose last three parts are Wreck, Active and the text "Anchor lost, buoy red". Index 9 holds "Anchor lost" and index 10 holds " buoy red" with its leading space. The present code reads only index 9, so OptionInformation is "Anchor lost". The new code gives "Anchor lost, buoy red".

Both faults come from the same assumption, that the number of entries is fixed, so I treat them as one piece of work. OptionalInformation is the last position in the enum, which means no later column can be confused with its overflow. That is what makes putting the text back together safe here. The same trick would not work for TargetName or MessageStatus, since a comma in either shifts the entries after it and there is no way to tell where the name stops. I leave that case as it is.

For the missing fields I have to decide how far back the tolerance goes. The easy choice is to let everything after the two times be absent, since the comment in ExtractFields already says blank numbers, positions and depths fall back. I prefer to stop at the depth. A sentence that ends before its position or depth looks much more like a cut-off transmission than a sender saving space, and accepting it would create a target with no place. So those columns are still indexed directly and still fail if their entry is missing, and the minimum becomes seven entries rather than ten.

An absent text field becomes an empty string and not null. A sentence that carries the field but leaves it blank already yields an empty string today, because the entry is copied as it stands, and a reader of TargetName should not have to distinguish the two. It also matters downstream: the conversion to the protobuf message copies TargetName, MessageStatus and OptionInformation straight across, and generated protobuf setters for strings normally reject null. An empty string passes through that path without any change there.

Joining the overflow needs one refinement. Some senders probably pad a sentence with trailing commas, which split into empty entries. A plain join from index 9 to the end would turn a sentence with blank optional information and two padding commas into the text ",,", where today the result is empty. I therefore step back over empty entries at the end before joining, and never step back past index 9. Padded sentences keep the value they have now.

The price of that rule is that optional text which really ends in a comma loses that final comma. The present code loses it too, so nobody is worse off, and a trailing comma carries no meaning for someone reading the text. Empty entries between non-empty ones are kept, so "a,,b" comes back as "a,,b". If index 9 is blank and index 10 holds "abc", the result is ",abc", which is what the sender wrote, where today it is empty. An entry made only of spaces counts as text and is kept.

The ordinary ten-entry sentence deserves its own path. When the last useful entry is at index 9 or earlier, I use the same lookup as for the name and status, so either the stored entry is returned untouched or an empty string stands in for it. Only when something lies beyond index 9 does string.Join run. Its overload with a start index and a count fits exactly, because the count is the distance from the first to the last kept entry plus one, and it copies no array and needs no extra import.

An alternative is to limit the split to ten parts where the raw sentence is broken up, so the last part would keep its commas. That happens outside this class, and the splitting code probably serves other sentences with different column counts. Teaching it about one sentence's layout would spread that knowledge around, whereas the enum here already holds it. Create also receives an array that is already split, so repairing the text at this point helps whoever calls it.

There is one thing to check before relying on this. I take it that the checksum is removed, or stays attached to the last field, by the time the array gets here. If the splitter also breaks at the asterisk and leaves the checksum as an entry of its own, joining would append it to the optional text. The enum summary speaks only of a comma split, so I think that is unlikely, but it is worth confirming where the array is produced.

The times keep their behaviour. Both still go through double.Parse on a directly indexed entry, so a blank or malformed time throws FormatException as before, and an array too short to hold them still throws IndexOutOfRangeException. The typed Create is not involved, because it takes its texts as arguments and never sees an array. The conversion from the protobuf message uses that overload, so text with commas arriving that way is unaffected.

Several comments need to follow the behaviour. The summary on the parsing Create states the ten-entry minimum, which becomes wrong. The comment in ExtractFields says only the two times are required, which blurs having a value with having an entry, and that distinction now matters. The enum summary should say that the text positions may be absent and that OptionalInformation marks only where its text begins. The three text properties are worth describing too, since a consumer would otherwise not know that empty can mean absent.

Tests should pin down the boundaries by entry count. Six entries must still throw, seven must give three empty texts, eight must keep the name and nine must keep the name and status. Ten entries must give the same values as today. Beyond that, I want the "Anchor lost, buoy red" case with its space intact, a padded sentence whose optional information stays empty, one with real text followed by padding, and "a,,b" to show that an inner blank survives. A blank acquisition time in a seven-entry sentence should still throw FormatException, so the tolerance cannot creep into the times.

@@ -4,7 +4,9 @@
  * fields) parses a split sentence, while the typed Create derives the system time from the
  * transmission time. The sentence has no class or id positions, and latitude and longitude arrive
  * already signed, with no separate hemisphere fields. MessageUtc follows the transmission time,
- * and TargetAquisitionUtc exposes the acquisition time separately.
+ * and TargetAquisitionUtc exposes the acquisition time separately. The text fields after the depth
+ * may be left off the end of a split sentence, and the optional text, being last, may itself
+ * contain commas.
  */
 using System;
 using System.Globalization;
@@ -17,9 +19,17 @@
     public class PKMSTGT : NmeaSentence, IMessageUtc
     {
         /// <summary>
-        /// ExtractFields reads indices up to 9 (OptionalInformation), so the array needs at least
-        /// 10 entries. Both time fields use double.Parse and throw FormatException when blank or
-        /// malformed.
+        /// Stands between the fields of a sentence, and goes back between the pieces of an optional
+        /// text that was split at its own commas.
+        /// </summary>
+        private const string FieldSeparator = ",";
+
+        /// <summary>
+        /// The array must reach index 6 (DepthOfTarget), so it needs at least 7 entries. The target
+        /// name, message status and optional information may be left off the end and then read as
+        /// empty text. Entries past index 9 (OptionalInformation) are taken as the rest of an
+        /// optional text that contained commas, and are joined back onto it. Both time fields use
+        /// double.Parse and throw FormatException when blank or malformed.
         /// </summary>
         public static PKMSTGT Create(TimeSpan systemTime, string[] fields)
         {
@@ -69,14 +79,16 @@
             MessageTransmissionPosixTime = double.Parse(fields[(int)MessageFields.MessageTransmissionTime], CultureInfo.InvariantCulture);
             TargetAquisitionPosixTime = double.Parse(fields[(int)MessageFields.TargetAquisitionTime], CultureInfo.InvariantCulture);
             // A blank target number falls back to 0, and blank position and depth fall back to
-            // their Invalid values, so only the two times are required.
+            // their Invalid values, so only the two times need a value. Each of these still needs
+            // its entry in the array: a sentence that stops before the depth was probably cut off.
             TargetNumber = ParseInt(fields[(int)MessageFields.TargetNumber]);
             Latitude = ParseLatitude(fields[(int)MessageFields.Latitude]);
             Longitude = ParseLongitude(fields[(int)MessageFields.Longitude]);
             DepthOfTarget = ParseLength(fields[(int)MessageFields.DepthOfTarget]);
-            TargetName = fields[(int)MessageFields.TargetName];
-            MessageStatus = fields[(int)MessageFields.MessageStatus];
-            OptionInformation = fields[(int)MessageFields.OptionalInformation];
+            // The text fields only describe the target, so a sender may leave them off the end.
+            TargetName = GetTrailingText(fields, MessageFields.TargetName);
+            MessageStatus = GetTrailingText(fields, MessageFields.MessageStatus);
+            OptionInformation = JoinOptionalInformation(fields);
         }
 
         /// <summary>
@@ -96,6 +108,23 @@
         }
 
         /// <summary>
+        /// Returns the text of a field that may be left off the end of the sentence. A missing
+        /// field gives empty text, the same as a field that is present but blank.
+        /// </summary>
+        private static string GetTrailingText(string[] fields, MessageFields field)
+        {
+            var index = (int)field;
+            if (index < fields.Length)
+            {
+                return fields[index];
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Reads metres in the invariant culture, allowing an exponent and thousands separators;
         /// "1,500" gives 1500 m and blank text gives Length.Invalid.
         /// </summary>
@@ -147,8 +176,35 @@
         }
 
         /// <summary>
+        /// Puts an optional text that contained commas back together, so "Anchor lost" followed by
+        /// " buoy red" gives "Anchor lost, buoy red". Blank entries at the very end are padding and
+        /// are ignored; blank entries between other pieces are kept.
+        /// </summary>
+        private static string JoinOptionalInformation(string[] fields)
+        {
+            var first = (int)MessageFields.OptionalInformation;
+            var last = fields.Length - 1;
+            while (last > first && fields[last].Length == 0)
+            {
+                last--;
+            }
+
+            if (last > first)
+            {
+                return string.Join(FieldSeparator, fields, first, last - first + 1);
+            }
+            else
+            {
+                // The text is a single piece, or the sentence ends before it.
+                return GetTrailingText(fields, MessageFields.OptionalInformation);
+            }
+        }
+
+        /// <summary>
         /// Positions after the comma split, with Header at index 0; unlike the other sentence enums
-        /// here, there is no trailing count entry.
+        /// here, there is no trailing count entry. The positions from TargetName on may be missing
+        /// from a sentence, and OptionalInformation is only where the optional text starts, since
+        /// commas in that text spread it over further entries.
         /// </summary>
         private enum MessageFields
         {
@@ -186,11 +242,22 @@
 
         public Length DepthOfTarget { get; private set; }
 
+        /// <summary>
+        /// Empty when a parsed sentence leaves the name blank or ends before it.
+        /// </summary>
         public string TargetName { get; private set; }
 
+        /// <summary>
+        /// Empty when a parsed sentence leaves the status blank or ends before it.
+        /// </summary>
         public string MessageStatus { get; private set; }
 
+        /// <summary>
+        /// The whole optional text of a parsed sentence, including any commas inside it, but
+        /// without commas that only pad the end. Empty when the sentence carries no such text.
+        /// </summary>
         public string OptionInformation { get; private set; }
+
         public override DataSentenceViewModel ViewModel => new PKMSTGTViewModel(this);
     }
 }
